The Null Pointer skin's two config options only take effect when the skin spawns. The mesh swapper's value is read once after spawn: if it is off, swapping never starts, and if it is on, turning it off later does not stop the cycling. The particle option only deactivates the effect object at spawn, and turning it back on does not bring the particles back. Players who change these options during a run have to respawn to see the result. Both options should follow their current values while the skin is in use, and switching the swapper off should restore the original mesh.

Today TorriRelMercRandomToggler waits eight frames in its Start coroutine and then reads Merc_NullPointer_MeshSwapperEnabled once. If the value is false, it sets enabled to false and returns, so RandomToggleRoutine never runs. If it is true, it grabs the SkinnedMeshRenderer on child 0 and starts the routine. That routine loops forever, swapping sharedMesh every toggleInterval seconds, and never looks at the config again. CoreConfigToggle is simpler still. In Start it checks Merc_NullPointer_ParticleEnabled once and calls gameObject.SetActive(false) when the value is off. Nothing ever sets the object active again.

The cause is the same in both components. The config value is sampled at one moment, and the result is baked into the component's state. These are user-facing options that can probably be changed while the game runs, so sampling once at spawn is the gap.

For the toggler, the routine already wakes up on a fixed interval, so the cheapest fix is to read the config value at the top of every loop iteration instead of once in Start. Start then only waits its eight frames and starts the routine unconditionally. When the value is off, the routine puts the mesh the renderer had before the first swap back, but only if a swap actually happened (currentIndex is not -1). It then resets previousIndex and currentIndex to -1 and just waits. When the value is on, it behaves as it does now. I considered subscribing to a change event here too, but the routine is already running on a timer, and polling keeps all the swap state in one place. A latency of up to one interval is acceptable for a cosmetic option.

Restoring the mesh needs state the component does not keep today. I am adding a field for the original mesh, captured the first time the renderer is fetched. The renderer lookup moves from Start into the enabled branch of the routine and runs only while ContainedRenderer is still null. This way the lookup keeps its existing expectation (child 0 exists and carries a SkinnedMeshRenderer) but only applies once swapping is actually wanted. The lookup sits inside the AltMeshes.Length > 1 branch, so a swapper with zero or one mesh no longer touches child 0 at all. That only affects a case that did nothing useful before. Resetting both indices to -1 on restore means the first pick after the option comes back on is unrestricted, the same as the first pick after spawn. The comment on the index fields has to say so.

CoreConfigToggle cannot poll, because it deactivates its own GameObject, and an inactive object gets no Update or coroutine time. So it has to be driven from outside. The entry is read through .Value, so it is probably a BepInEx config entry, and those expose a SettingChanged event. The component subscribes in Start, applies the current value right away, and unsubscribes in OnDestroy. The handler sets the object's active state to the current value. Calling SetActive(true) on an already active object is a no-op, so the on-at-spawn case behaves exactly as before. OnDestroy only runs for objects whose Awake ran, and Start running implies that, so the subscription and unsubscription stay paired. Removing a handler that was never added is harmless.

Consider the swapper with three meshes, starting on. The routine picks, say, 0, then 1, then is locked into 2, 0, 1. With the current code, switching the option off mid-run changes nothing, and the sequence continues every 3 seconds by default. With the new code, the next tick sees false, sets sharedMesh back to the mesh captured before the first swap, and sets both indices to -1. Switching the option back on makes the following tick pick freely among 0, 1 and 2 again.

Now consider the particle option off at spawn and then turned on. Today the effect object is deactivated in Start and stays inactive until the skin is spawned again. With the change, the SettingChanged handler fires and calls SetActive(true), and the particles reappear on the spot. Turning the option off again deactivates the object, which the current code also only does at spawn.

There are some edge cases to consider. If the option is off at spawn and never turned on, the toggler never fetches the renderer, never swaps and never restores, so the visible result matches today's result, where the component simply disabled itself. The difference is that the component stays enabled and wakes up once per interval to read a bool, which is negligible. If the swapper is off, the restore branch is guarded by ContainedRenderer being set and currentIndex not being -1, so it does not try to restore a mesh that was never replaced. A missing SkinnedMeshRenderer on child 0 still fails at the first use of ContainedRenderer, as it does today.

Some comments become false and have to be fixed. The file header says CoreConfigToggle only deactivates its object. The toggler's class summary says it swaps only if the config is enabled, without mentioning runtime changes or the restore. The Start comment talks about reading the config value and the renderer after eight frames. The CoreConfigToggle summary explicitly says a later change does not reactivate the object. All four need rewording to describe the live behaviour.

A test should pin down the following with a fake renderer and mesh array. Flipping the swapper from on to off returns sharedMesh to the captured original mesh and leaves both indices at -1, and flipping it back on resumes swapping. For CoreConfigToggle, the object's activeSelf should follow the entry's value through an off, on, off sequence after Start, and destroying the component should leave no handler on the entry.

@@ -6,8 +6,9 @@
  * those materials from game reference materials, so its shaders replace the ones ReplaceShaders
  * set. Once BodyCatalog is available, a SkinDef is built from bundle meshes, materials and prefabs
  * and appended to the body's ModelSkinController. TorriRelMercRandomToggler cycles a child
- * SkinnedMeshRenderer through alternate meshes, and CoreConfigToggle deactivates its object when a
- * config value is off.
+ * SkinnedMeshRenderer through alternate meshes while a config value is on, and CoreConfigToggle
+ * keeps its object active only while another config value is on; both follow changes made during
+ * play.
  */
 using BepInEx;
 using RoR2;
@@ -617,7 +618,8 @@
 
     /// <summary>
     /// Swaps the mesh on its first child's SkinnedMeshRenderer to a random entry of AltMeshes every
-    /// toggleInterval seconds, if the LormeRio_Core mesh-swapper config is enabled.
+    /// toggleInterval seconds while the LormeRio_Core mesh-swapper config is enabled. The value is
+    /// read on every tick, and turning it off puts the renderer's original mesh back.
     /// </summary>
     public class TorriRelMercRandomToggler : MonoBehaviour
     {
@@ -629,42 +631,56 @@
 
         /// <summary>
         /// Both indices start at -1, which matches no array index, so the first pick is
-        /// unrestricted.
+        /// unrestricted. They return to -1 whenever the original mesh is restored, so the first
+        /// pick after the swapper is switched back on is unrestricted too.
         /// </summary>
         private int previousIndex = -1;
         private int currentIndex = -1;
         private SkinnedMeshRenderer ContainedRenderer;
+        /// <summary>
+        /// The mesh the child renderer had before the first swap, put back when the mesh-swapper
+        /// config is turned off.
+        /// </summary>
+        private Mesh originalMesh;
 
         System.Collections.IEnumerator Start()
         {
-            // Waits eight frames before reading the config value and the child renderer.
+            // Waits eight frames before starting the swap loop.
             for (int i = 0; i < 8; i++)
             {
                 yield return null;
             }
-            if (LormeRio_Core.CorePlugin.Merc_NullPointer_MeshSwapperEnabled.Value == false)
-            {
-                // Disabling the component here means the swap coroutine is never started.
-                enabled = false;
-            }
-            else
-            {
-                // Requires child 0 to exist and to carry the SkinnedMeshRenderer whose mesh gets
-                // swapped.
-                GameObject mesh = transform.GetChild(0).gameObject;
-                ContainedRenderer = mesh.GetComponent<SkinnedMeshRenderer>();
-
-                StartCoroutine(RandomToggleRoutine());
-            }
+            // The loop reads the config value on every tick, so the swapper can be turned on or
+            // off while the skin is in use.
+            StartCoroutine(RandomToggleRoutine());
         }
 
         private System.Collections.IEnumerator RandomToggleRoutine()
         {
             while (true)
             {
+                if (LormeRio_Core.CorePlugin.Merc_NullPointer_MeshSwapperEnabled.Value == false)
+                {
+                    // Puts the original mesh back once, then leaves the renderer alone while the
+                    // swapper stays off.
+                    if (ContainedRenderer != null && currentIndex != -1)
+                    {
+                        ContainedRenderer.sharedMesh = originalMesh;
+                        previousIndex = -1;
+                        currentIndex = -1;
+                    }
+                }
                 // With zero or one mesh, nothing is swapped and the loop only waits.
-                if (AltMeshes.Length > 1)
-                {
+                else if (AltMeshes.Length > 1)
+                {
+                    if (ContainedRenderer == null)
+                    {
+                        // Requires child 0 to exist and to carry the SkinnedMeshRenderer whose
+                        // mesh gets swapped.
+                        GameObject mesh = transform.GetChild(0).gameObject;
+                        ContainedRenderer = mesh.GetComponent<SkinnedMeshRenderer>();
+                        originalMesh = ContainedRenderer.sharedMesh;
+                    }
                     int randomIndex;
                     do
                     {
@@ -692,17 +708,32 @@
     }
 
     /// <summary>
-    /// Reads the LormeRio_Core particle setting once in Start and deactivates the whole GameObject
-    /// when it is off; changing the setting later does not reactivate it.
+    /// Keeps the whole GameObject active only while the LormeRio_Core particle setting is on. The
+    /// setting is applied in Start and again whenever it changes, so turning it back on
+    /// reactivates the object.
     /// </summary>
     public class CoreConfigToggle : MonoBehaviour
     {
         private void Start()
         {
-            if (!CorePlugin.Merc_NullPointer_ParticleEnabled.Value)
-            {
-                gameObject.SetActive(false);
-            }
+            // An inactive object gets no updates, so changes arrive through the setting's event.
+            CorePlugin.Merc_NullPointer_ParticleEnabled.SettingChanged += OnParticleSettingChanged;
+            ApplyParticleSetting();
+        }
+
+        private void OnDestroy()
+        {
+            CorePlugin.Merc_NullPointer_ParticleEnabled.SettingChanged -= OnParticleSettingChanged;
+        }
+
+        private void OnParticleSettingChanged(object sender, EventArgs e)
+        {
+            ApplyParticleSetting();
+        }
+
+        private void ApplyParticleSetting()
+        {
+            gameObject.SetActive(CorePlugin.Merc_NullPointer_ParticleEnabled.Value);
         }
     }
 }
